The ducks and boxes tests cover only a single kill, a single box and the step from wave 1 to wave 2. Several rules the file's own comments describe are never exercised. Pay is meant to be per duck, yet only one duck is ever paid. A throw that hits nothing is never tried, so the hit and miss counts are checked only by setting them by hand. No test clears every box. No test reaches a third wave. Accuracy is checked for one ratio only. The tests should cover several kills and their pay, a missed throw, clearing all the boxes, a third wave, and more than one accuracy ratio. They should also keep a second throw from being confused with an earlier weapon that is still flying.

Each test here plays one instance of a rule. The first test kills exactly one duck and then checks the end text against GoldPerDuck plus that duck's Gold. A formula applied to a single duck cannot tell "per duck" apart from "once per round", so the per-duck part of the pay is not really pinned. I want a round from the menu in which three ducks are killed. The end text should then read three times GoldPerDuck plus everything collected, and Skip should credit exactly that.

Killing more than one duck in a round exposes a weakness in ThrowAt. It feeds the drag and then keeps the first Projectile whose Fired is set. On a second throw, the weapon from the first throw may still exist with Fired true. ThrowAt would then park the duck in front of the old weapon and not the new one. To prevent this, ThrowAt should record the projectiles that are already fired before the drag and leave them out of the search. I considered waiting until no fired projectile is left, but a spent weapon that lingers would make that wait fail for reasons unrelated to the rule under test. I also considered excluding every projectile that existed before the drag. That is wrong, because the weapon in hand is probably a Projectile already and only becomes Fired on release. Excluding only the already-fired ones covers both cases. On a first throw the excluded set is empty, so the existing uses behave exactly as before.

With that in place, the kill sequence becomes a helper. It waits for aiming, waits for a duck, notes the score, GoldCollected and SecondsLeft around the throw, and then asserts the same things the first test asserts for its one duck. The score goes up by one, the duck is destroyed, GoldCollected grows by the duck's Gold, and the clock gains between Time − 1 and Time. I keep the duck's config in a local inside the helper, so the helper needs no return type. Pay is then computed from DucksManager.GoldCollected, the same value the first test already compares against config.Gold.

The multi-kill test does not press BuyButton. It times out and leaves the offer unanswered. The scene-only test already shows that an unanswered offer ends the round as a win after SecondChanceTimeout. From the menu, I expect the end game screen to follow, so I allow SecondChanceTimeout plus 2 s for it. Since nothing is bought, the balance after Skip should be the starting gold plus the pay, with no 300 taken off. For example, if GoldPerDuck is 10 and the three ducks carry 5, 5 and 8 gold, GoldCollected is 18. The text should be "+48 Gold", and the balance should move from gold to gold + 48. Paying GoldPerDuck once per round plus everything collected would have predicted +28 in that case.

Hits and Misses are only ever written by hand, in the analytics test, which sets 1 and 3 and reads the log line. Nothing checks that a real throw moves either of them. I sharpen the first test with Hits equal to 1 and Misses equal to 0 right after the kill. The multi-kill test also expects Hits to be 3. For the miss, I add a test in the scene built with no menu. It sets MaxPrefabs to 0 straight after the scene is built, so that no duck can enter the weapon's path. The wave test already shows that capping MaxPrefabs stops spawning. The miss test waits for aiming, checks that the sky is empty, and throws with the same drag ThrowAt uses. It then waits for the weapon to fly and for aiming to come back. After that the score should still be 0, Hits 0, and Misses 1. The debug configuration allows aiming after 2 s, and StartScene can take up to a second, so I allow 2.5 s for aiming to start.

The boxes test explodes one box and stops. Clearing the whole row is a different situation. After the first box, AimAt has to find arcs to the remaining ones, and the explosion log has to stay consistent. I add a test that throws at the boxes in a loop until BoxesObject has no children left. Exploding boxes may take neighbours with them, so each pass only requires the child count to drop, not to drop by exactly one. The pass waits for aiming to return only while boxes remain, because I cannot be sure control comes back once the last one is gone. There is a guard that fails if the number of throws reaches the number of boxes while boxes still stand. At the end, the count of "Explodable: Box" lines since the round began must equal the starting count, which the existing test pins at 3.

The menu steps into boxes (boot with the tutorial flag, Play, Boxes, wait for the manager and its player) would otherwise be written out twice. So they move into a helper that mirrors PlayDucksFromMenu, including setting _logStart after boot. The existing boxes test calls the helper and keeps every assertion it had. The header comment names this helper next to the other two that set _logStart, so that comment stays true.

The wave test reaches wave 2 and checks StartSpeed + SpeedIncrease. That cannot tell a speed that keeps rising from one that is raised once. A third wave settles it. I add a helper that finishes a wave: it waits for spawning to stop, moves every flying duck to x = 30 as the existing test does, waits for EnemiesVisible to reach 0, and then waits up to LoopPauseTime + 0.2 s for the wave number to advance. The new test caps MaxPrefabs at 2 and finishes two waves. It checks StartSpeed + SpeedIncrease after the first, and wave 3 with StartSpeed + 2 × SpeedIncrease after the second, to four decimals as before. With StartSpeed 1 and SpeedIncrease 0.1, that is 1.1 after wave 1 and 1.2 at wave 3. The score should stay 0 because no duck was hit.

I wait for SpawnEnabled to go false rather than for EnemiesSpawned to equal 2. I do not know whether EnemiesSpawned restarts at each wave, while the existing test does show that SpawnEnabled is false once the cap is reached and true again in the next wave. The helper takes the pause as a float because LoopPauseTime is already passed to Run with a float subtracted from it.

The analytics test becomes a theory. The original pair, 1 hit and 3 misses giving "number of shots: 4, accuracy: 0.25", stays as the first row, so no check is lost. I add 3 and 1 giving 4 shots at 0.75, and 1 and 1 giving 2 shots at 0.5. These catch an accuracy computed as misses over shots, or a shot count taken from one field only. For 3 and 1, misses over shots would give 0.25 where 0.75 is expected. I avoid a zero-shot row because the code's behaviour there is not something these tests state. The count of matching lines is still 2, one from the end analytics and one from the exit analytics.

Every new round test ends with RoundErrors empty, like the existing ones. The scene-only tests can use it too, because StartScene sets _logStart before loading.

@@ -1,10 +1,11 @@
 /*
  * Plays the ducks and boxes modes end to end, from the menu and from a scene loaded with no menu
- * before it, and checks the rules of a round: kills, timers and the second-chance offer, pay at
- * the end, waves and spawning, exploding boxes, and the end analytics. PlayDucksFromMenu and
- * StartScene both set _logStart just before the round begins, so RoundErrors ignores boot output.
- * ThrowAt and AimAt make throws hit: ThrowAt moves a duck into a fired weapon's path, and AimAt
- * searches for a drag whose arc meets the boxes.
+ * before it, and checks the rules of a round: kills and misses, timers and the second-chance
+ * offer, pay per duck at the end, waves and spawning over several waves, exploding every box, and
+ * the end analytics. PlayDucksFromMenu, PlayBoxesFromMenu and StartScene all set _logStart just
+ * before the round begins, so RoundErrors ignores boot output. ThrowAt and AimAt make throws hit:
+ * ThrowAt moves a duck into the path of the weapon fired by its own drag, and AimAt searches for a
+ * drag whose arc meets the boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +75,19 @@
             RunUntil(() => Object.FindObjectOfType<Character>() != null, 1);
         }
 
-        /// <summary>A drag up and to the right; once the weapon flies, the duck stops just ahead of it on its path.</summary>
+        /// <summary>
+        /// A drag up and to the right; once the weapon flies, the duck stops just ahead of it on its
+        /// path. Weapons already flying before the drag are left out, so a throw that follows another
+        /// follows its own weapon.
+        /// </summary>
         static Projectile ThrowAt(DuckEnemy duck)
         {
+            var earlier = Object.FindObjectsOfType<Projectile>().Where(p => p.Fired).ToArray();
             Input.FeedDrag(new Vector2(960, 540), new Vector2(760, 300));
             Projectile flying = null;
-            // The assignment inside the lambda keeps the first Projectile whose Fired is set; the
-            // wait lasts at most 2 s.
-            Engine.RunUntil(() => (flying = Object.FindObjectsOfType<Projectile>().FirstOrDefault(p => p.Fired)) != null, 2);
+            // The assignment inside the lambda keeps the first Projectile whose Fired is set and
+            // that was not already flying before the drag; the wait lasts at most 2 s.
+            Engine.RunUntil(() => (flying = Object.FindObjectsOfType<Projectile>().Except(earlier).FirstOrDefault(p => p.Fired)) != null, 2);
             // A linear duck with Direction 0 stays where it is placed.
             duck.MovementType = DuckMovement.Linear;
             duck.Direction = 0;
@@ -89,6 +95,29 @@
             // velocity of (10, 15) puts it 1 unit right and 1.5 up.
             duck.transform.position = flying.transform.position + (Vector3)flying.GetComponent<Rigidbody2D>().velocity * 0.1f;
             return flying;
+        }
+
+        /// <summary>
+        /// Waits until aiming is allowed and a duck flies, throws at the first duck, and checks that
+        /// the kill adds one to the score, the duck's Gold to GoldCollected and up to its Time to
+        /// the clock.
+        /// </summary>
+        void KillNextDuck(DucksManager ducks)
+        {
+            RunUntil(() => ducks.AimController.AbleToAttack, 2);
+            RunUntil(() => Flying.Length > 0, 4);
+            var duck = Flying[0];
+            var config = duck.Config;
+            var score = ducks.Score;
+            var collected = DucksManager.GoldCollected;
+            ThrowAt(duck);
+            // As in a single kill, up to one second of the duck's Time is spent while the weapon
+            // flies.
+            var seconds = ducks.SecondsLeft;
+            RunUntil(() => ducks.Score == score + 1, 1);
+            Assert.True(duck == null);
+            Assert.Equal(collected + config.Gold, DucksManager.GoldCollected);
+            Assert.InRange(ducks.SecondsLeft - seconds, config.Time - 1, config.Time);
         }
 
         [Fact]
@@ -124,6 +153,9 @@
             Assert.Equal(gold, Player.Instance.Gold);
             Assert.InRange(ducks.SecondsLeft - seconds, config.Time - 1, config.Time);
             Assert.Equal(1, PlayerRewardManager.Instance.GetKilledDucksNumber());
+            // The kill counts as a hit in the round's shot analytics, and nothing counts as a miss.
+            Assert.Equal(1, BattleConfiguration.Instance.Hits);
+            Assert.Equal(0, BattleConfiguration.Instance.Misses);
             Assert.True(TutorialDuckPanel.IsDuckTutorialShowed);
             Assert.Null(Object.FindObjectOfType<TutorialDuckPanel>());
             // The thrown weapon must come from the weapon list in the ducks config.
@@ -155,6 +187,50 @@
             // Only Skip credits the pay, so the balance is the start minus 300 plus pay.
             Assert.Equal(gold - 300 + pay, Player.Instance.Gold);
             Assert.Empty(RoundErrors);
+        }
+
+        [Fact]
+        public void ThreeKillsPayGoldPerDuckForEachAndAnUnansweredOfferStillPays()
+        {
+            PlayDucksFromMenu();
+            var ducks = Ducks;
+            // The balance stays as it is during the round; each duck's gold waits in GoldCollected.
+            var gold = Player.Instance.Gold;
+            for (int i = 0; i < 3; i++) KillNextDuck(ducks);
+            Assert.Equal("Count: 3", ducks.ScoreText.text);
+            Assert.Equal(3, PlayerRewardManager.Instance.GetKilledDucksNumber());
+            Assert.Equal(3, BattleConfiguration.Instance.Hits);
+            Assert.Equal(gold, Player.Instance.Gold);
+
+            // The offer is left unanswered, so the round ends as a win with nothing bought.
+            ducks.SecondsLeft = 0.05f;
+            RunUntil(() => ducks.EndScreen.gameObject.activeSelf, 0.2f);
+            RunUntil(() => Menu<EndGameScreen>.Instance != null, GameManager.Instance.Config.GameSettings.SecondChanceTimeout + 2);
+            Assert.True(BattleConfiguration.Instance.PlayerWon);
+            // Pay is GoldPerDuck for each of the three ducks plus all the gold they carried:
+            // GoldPerDuck 10 and Gold 5, 5 and 8 would show +48 Gold.
+            var pay = 3 * GameManager.Instance.Config.GameSettings.GoldPerDuck + DucksManager.GoldCollected;
+            Assert.Equal($"+{pay} Gold", Menu<EndGameScreen>.Instance.EndText.text);
+            RunUntil(() => Menu<EndGameScreen>.Instance.SkipButton.activeSelf, 4);
+            Tap("SkipButton");
+            // With no second chance bought, the balance is the start plus pay.
+            Assert.Equal(gold + pay, Player.Instance.Gold);
+            Assert.Empty(RoundErrors);
+        }
+
+        /// <summary>A player past the tutorial presses Play, then Boxes, and the boxes round is ready with its player.</summary>
+        BoxesManager PlayBoxesFromMenu()
+        {
+            // Only the tutorial flag is set, and the boxes mode is reached through Play and then
+            // Boxes.
+            Boot(12, () => CustomPlayerPrefs.SetBool("TutorialStarted", true));
+            _logStart = Log.Count;
+            Tap("PlayButton");
+            Run(0.5f);
+            Tap("BoxesButton");
+            BoxesManager boxes = null;
+            RunUntil(() => (boxes = Object.FindObjectOfType<BoxesManager>()) != null && boxes.Player != null, 1);
+            return boxes;
         }
 
         /// <summary>The drag (pulling back from the screen centre at full power) whose arc from the weapon meets the target before the level.</summary>
@@ -189,15 +265,7 @@
         [Fact]
         public void BoxesShowTheBoxesThenAThrowExplodesOneAndControlComesBack()
         {
-            // Only the tutorial flag is set, and the boxes mode is reached through Play and then
-            // Boxes.
-            Boot(12, () => CustomPlayerPrefs.SetBool("TutorialStarted", true));
-            _logStart = Log.Count;
-            Tap("PlayButton");
-            Run(0.5f);
-            Tap("BoxesButton");
-            BoxesManager boxes = null;
-            RunUntil(() => (boxes = Object.FindObjectOfType<BoxesManager>()) != null && boxes.Player != null, 1);
+            var boxes = PlayBoxesFromMenu();
             Assert.Equal(BattleTypeEnum.Boxes, BattleConfiguration.Instance.BattleType);
             // The boxes sit at the second player position, and the camera first targets them.
             Assert.Equal(boxes.Level.PlayersPositions[1], boxes.BoxesObject.transform.position);
@@ -229,6 +297,30 @@
         }
 
         [Fact]
+        public void EveryBoxExplodesToAnAimedThrowAndEachIsLoggedOnce()
+        {
+            var boxes = PlayBoxesFromMenu();
+            RunUntil(() => boxes.AimController.AbleToAttack, 2);
+            var count = boxes.BoxesObject.transform.childCount;
+            var throws = 0;
+            // Each pass aims at a box still standing; an explosion may take neighbours with it, so
+            // a pass only has to remove at least one child.
+            while (boxes.BoxesObject.transform.childCount > 0)
+            {
+                Assert.True(throws < count, "boxes left after " + throws + " throws");
+                var left = boxes.BoxesObject.transform.childCount;
+                Input.FeedDrag(new Vector2(960, 540), AimAt(boxes.Player, boxes.BoxesObject));
+                throws++;
+                RunUntil(() => boxes.BoxesObject.transform.childCount < left, 5);
+                // Control must come back while boxes remain to be thrown at.
+                if (boxes.BoxesObject.transform.childCount > 0) RunUntil(() => boxes.AimController.AbleToAttack, 5);
+            }
+            // Every box is logged as exploded exactly once, however many throws it took.
+            Assert.Equal(count, Log.Skip(_logStart).Count(l => l.StartsWith("Explodable: Box")));
+            Assert.Empty(RoundErrors);
+        }
+
+        [Fact]
         public void LeavingTheRoundGoesBackToTheMenuWithoutTheEndScreen()
         {
             PlayDucksFromMenu();
@@ -277,6 +369,25 @@
             RunUntil(() => BattleConfiguration.Instance.GameEnded, GameManager.Instance.Config.GameSettings.SecondChanceTimeout + 0.1f);
             Assert.True(BattleConfiguration.Instance.PlayerWon);
             Assert.False(ducks.EndScreen.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void AThrowThatMeetsNoDuckCountsAsAMissAndGivesControlBack()
+        {
+            StartScene("DucksScene");
+            var ducks = Ducks;
+            // A cap of 0 keeps the wave from spawning, so nothing can stand in the weapon's path.
+            BattleConfiguration.Instance.Ducks.MaxPrefabs = 0;
+            RunUntil(() => ducks.AimController.AbleToAttack, 2.5f);
+            Assert.Empty(Flying);
+            // The same drag as ThrowAt, with no duck moved in front of the weapon.
+            Input.FeedDrag(new Vector2(960, 540), new Vector2(760, 300));
+            RunUntil(() => Object.FindObjectsOfType<Projectile>().Any(p => p.Fired), 2);
+            RunUntil(() => ducks.AimController.AbleToAttack, 5);
+            Assert.Equal(0, ducks.Score);
+            Assert.Equal(0, BattleConfiguration.Instance.Hits);
+            Assert.Equal(1, BattleConfiguration.Instance.Misses);
+            Assert.Empty(RoundErrors);
         }
 
         [Fact]
@@ -305,6 +416,38 @@
             // decimals.
             Assert.Equal(config.StartSpeed + config.SpeedIncrease, ducks.SpeedMultiplier, 4);
             Assert.True(ducks.SpawnEnabled);
+        }
+
+        /// <summary>
+        /// Waits for the wave to stop spawning, clears the sky by moving every duck out of view,
+        /// and waits up to the pause plus 0.2 s for the next wave number.
+        /// </summary>
+        void FinishWave(DucksManager ducks, float pause)
+        {
+            var wave = ducks.WaveNumber;
+            RunUntil(() => !ducks.SpawnEnabled, 10);
+            foreach (var duck in Flying) duck.transform.position = new Vector3(30, 5);
+            RunUntil(() => ducks.EnemiesVisible == 0, 0.1f);
+            RunUntil(() => ducks.WaveNumber == wave + 1, pause + 0.2f);
+        }
+
+        [Fact]
+        public void EachWaveAddsTheSpeedIncreaseOnceMore()
+        {
+            StartScene("DucksScene");
+            var ducks = Ducks;
+            var config = BattleConfiguration.Instance.Ducks;
+            config.MaxPrefabs = 2;
+            Assert.Equal(1, ducks.WaveNumber);
+            FinishWave(ducks, config.LoopPauseTime);
+            Assert.Equal(config.StartSpeed + config.SpeedIncrease, ducks.SpeedMultiplier, 4);
+            // A second cleared wave raises the speed again: with StartSpeed 1 and SpeedIncrease 0.1
+            // wave 3 flies at 1.2.
+            FinishWave(ducks, config.LoopPauseTime);
+            Assert.Equal(3, ducks.WaveNumber);
+            Assert.Equal(config.StartSpeed + 2 * config.SpeedIncrease, ducks.SpeedMultiplier, 4);
+            Assert.Equal(0, ducks.Score);
+            Assert.Empty(RoundErrors);
         }
 
         [Fact]
@@ -353,18 +496,22 @@
             Assert.InRange(p.y - sine.SineScale * Mathf.Sin(p.x * sine.SineFrequency), sine.Config.SpawnHeight.x, sine.Config.SpawnHeight.y);
         }
 
-        [Fact]
-        public void TheEndAnalyticsGiveTheShareOfThrowsThatHit()
+        [Theory]
+        [InlineData(1, 3, "number of shots: 4, accuracy: 0.25")]
+        [InlineData(3, 1, "number of shots: 4, accuracy: 0.75")]
+        [InlineData(1, 1, "number of shots: 2, accuracy: 0.5")]
+        public void TheEndAnalyticsGiveTheShareOfThrowsThatHit(int hits, int misses, string line)
         {
             StartScene("BoxesScene");
             var conf = BattleConfiguration.Instance;
-            // One hit and three misses make 4 shots and an accuracy of 1/4 = 0.25.
-            conf.Hits = 1;
-            conf.Misses = 3;
+            // Shots are hits plus misses and accuracy is hits over shots: one hit and three misses
+            // make 4 shots and 1/4 = 0.25, three hits and one miss make 4 shots and 0.75.
+            conf.Hits = hits;
+            conf.Misses = misses;
             conf.SendGameEndAnalytics();
             conf.SendGameExitAnalytics();
             // Both the end and the exit analytics must log that line, two lines in all.
-            Assert.Equal(2, Log.Count(l => l.Contains("number of shots: 4, accuracy: 0.25")));
+            Assert.Equal(2, Log.Count(l => l.Contains(line)));
         }
     }
 }
